The prompt dialog keeps its designer size whatever it is asked. Questions come from the translation table, and the countdown prompt also fills in a default answer. A question longer than the small question box is cut off. The rest sits behind a scroll bar in a read-only box that blends into the form, so users can easily miss part of the question. A long default answer is likewise clipped in the narrow answer box. The dialog should grow to fit its content, never shrink below the current layout, and stay on screen.

When the form is shown, `Question_Shown` copies the non-empty title, question and default answer into the form, the read-only `txt_question` box and the `txt_réponse` box, then moves focus to the answer box. Nothing there looks at how much text it has just put into those controls. The geometry stays exactly as the designer laid it out, so however long the question is, the box shows the same number of lines. The same goes for the answer box and its default text.

That matters because the texts are not fixed. Callers pass translated strings from `Language.GetTrad` for both the title and the question. One caller also passes a default answer ("20;10;5") that the user is expected to edit. Translations vary a lot in length. A question that wraps to more lines than the box holds gets a vertical scroll bar from the `RichTextBox`, but the box is borderless, read-only and painted like the form. Most users will read the visible lines and answer without noticing there is more.

I want the dialog to fit its content while treating the designer layout as the minimum. Short questions must look exactly as they do today, so nothing moves unless the content needs more room. Growth goes downwards. The question box gets taller, the answer box and both buttons slide down by the same amount, and the client area grows by that amount too. The answer box may widen for a long default answer, but never past the width of the question box, so the dialog itself keeps its width.

For the height I could estimate wrapping with `TextRenderer.MeasureText` and a word-break flag. That measures GDI text, while the `RichTextBox` wraps with its own engine and margins, so the two can disagree by a line. The box can answer the question itself. By the time Shown runs the handle exists and the text has just been set, so `GetPositionFromCharIndex` for the first and last characters gives the exact wrapped extent. The needed height is the distance between those two positions, plus one line (`Font.Height`), plus the top margin counted again at the bottom, plus whatever the box's frame takes. If the box happens to be scrolled, the first position can be negative, so the margin is taken as at least zero. An empty question measures as zero and therefore keeps the designer height.

A very long question must not push the dialog off the screen. The question box is capped at half of the working area of the screen the form is on, `Screen.FromControl(this).WorkingArea`. Past that cap, the box's own scroll bar does the rest. That is acceptable because the box is by then much larger and clearly full of text. The cap is never allowed below the designer height, so a tiny working area cannot shrink the dialog.

For the answer width, `TextRenderer.MeasureText` is good enough, since a single-line `TextBox` does not wrap. I add the frame (the difference between `Width` and `ClientSize.Width`) and about one line height of slack for the caret and inner padding. The result is clamped between the designer width and the question box width. A widened answer box is centred under the question box. When it does not widen, it keeps its designer position, so the common case is untouched.

Layout has to start from a fixed base. If the dialog ever lays itself out a second time on the same instance, adding deltas to the current positions would make it creep downward. So the first layout captures the bounds of the four controls and the client size into fields, and every layout is computed from those captured values. I capture them at the first Shown rather than in the constructor, because the form uses font auto-scaling. The designer pixel values are probably rescaled only once the form loads, and capturing after that point means the base is already scaled. Whether Shown runs again when a caller reuses the instance still has to be checked. Computing from the captured base is correct either way.

After resizing, the form's bottom may fall below the working area. A small helper moves the form up so its bottom sits at the working area's bottom, without letting its top go above the working area's top. The horizontal position is left alone, since the width does not change.

To check the arithmetic, take the question already in the box, "Veuillez répondre à la question :", with no caller question. It fits on one line. The measured height is about one line plus margins, below the designer height, so `iDelta` is 0. The answer box keeps its bounds, the buttons do not move, and the client size is reassigned to its captured value. The dialog looks exactly as it does now. The countdown's "20;10;5" measures well under a designer-width answer box, so that box is unchanged too.

Now take a question that wraps to four lines in a box, say, 45 pixels high with 16-pixel lines and a 1-pixel top margin. Today two lines show fully, part of the third shows, and the fourth is hidden behind the scroll bar. With the new layout, the last character is 48 pixels below the first. That gives 48 + 16 + 2 = 66 pixels, so `iDelta` is 21. The question box becomes 66 high, the answer box and both buttons move down 21 pixels, and the client height grows by 21. All four lines show with no scroll bar.

I wrap the control updates in `SuspendLayout`/`ResumeLayout(true)` so the form does not relayout four times while the controls move. The form-position correction runs after `ResumeLayout`, so it reads the final `Height`. `AdjustLayout` runs after the texts are applied and before `txt_réponse.Focus()`, so focus handling is unchanged. Validation, cancellation, the Enter key path and `Réponse` are untouched, which means callers that read `Réponse` after OK get the same values as today.

Two comments become wrong or incomplete. The file header describes what happens on Shown and must now mention the growth. The summary on `Question_Shown` says values are applied only there. I extend it to say the layout is fitted there too, so it reflects only values set before the form is shown.

A test should pin down a few cases. An empty or one-line question leaves every control's bounds and the client size equal to the captured designer values. A multi-line question moves the answer box and both buttons down by exactly the amount the question box grew. A question far longer than the screen stops at half the working area. A default answer longer than the question box makes the answer box exactly as wide as the question box and aligned with it. Applying the layout twice gives identical bounds.

@@ -1,7 +1,9 @@
 /*
  * Text prompt dialog: a caller sets Title, QuestionTxt and DefaultRéponse, shows the form, then
  * reads DialogResult and Réponse. On Shown, non-empty values replace the designer's title,
- * question text and empty answer box, and focus moves to the answer box. Validating by button or
+ * question text and empty answer box; the dialog then grows from its designer size so that the
+ * whole question and the default answer can be read, and focus moves to the answer box.
+ * Validating by button or
  * Enter stores the typed text in Réponse with DialogResult.OK. Cancelling sets DialogResult.Cancel
  * and leaves Réponse as it was.
  */
@@ -21,6 +23,16 @@
         /// Holds "" or a caller-set value until validation copies the answer box into it.
         /// </summary>
         private string m_sRéponse;
+        /// <summary>
+        /// Geometry of the controls as laid out by the designer (after scaling), captured the first
+        /// time the layout is fitted so that every later layout starts from the same base.
+        /// </summary>
+        private bool m_bLayoutCaptured;
+        private Rectangle m_rcQuestion;
+        private Rectangle m_rcRéponse;
+        private Rectangle m_rcValider;
+        private Rectangle m_rcAnnuler;
+        private Size m_szClient;
         private System.ComponentModel.IContainer components;
         private RichTextBox txt_question;
         private TextBox txt_réponse;
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// Values are applied here only, so properties changed after the form is shown do not reach
-        /// the controls.
+        /// the controls. The layout is fitted to the applied texts here too, so it reflects only the
+        /// values set before the form is shown.
         /// </summary>
         private void Question_Shown(object sender, EventArgs e)
         {
@@ -56,7 +69,84 @@
             if (m_sDefaultRéponse.Length > 0)
                 txt_réponse.Text = m_sDefaultRéponse;
 
+            AdjustLayout();
+
             txt_réponse.Focus();
+        }
+
+        /// <summary>
+        /// Grows the dialog to its content. The designer layout is the minimum and the dialog never
+        /// shrinks below it. The question box grows downwards to show the whole question, up to half
+        /// of the screen's working area; past that its own scroll bar takes over. The answer box
+        /// widens, up to the width of the question box, so the default answer is fully visible. The
+        /// answer box and both buttons move down by the height the question gained, the client area
+        /// grows by the same amount, and the form is kept inside the working area.
+        /// </summary>
+        private void AdjustLayout()
+        {
+            CaptureDesignerLayout();
+
+            Rectangle rcWork = Screen.FromControl(this).WorkingArea;
+
+            int iMaxQuestionHeight = Math.Max(m_rcQuestion.Height, rcWork.Height / 2);
+            int iQuestionHeight = Math.Max(MeasureQuestionHeight(), m_rcQuestion.Height);
+            iQuestionHeight = Math.Min(iQuestionHeight, iMaxQuestionHeight);
+            int iDelta = iQuestionHeight - m_rcQuestion.Height;
+
+            int iRéponseWidth = Math.Max(MeasureRéponseWidth(), m_rcRéponse.Width);
+            iRéponseWidth = Math.Min(iRéponseWidth, Math.Max(m_rcQuestion.Width, m_rcRéponse.Width));
+            int iRéponseLeft = m_rcRéponse.Left;
+            if (iRéponseWidth > m_rcRéponse.Width)
+            {
+                // A widened answer box is centred under the question box.
+                iRéponseLeft = m_rcQuestion.Left + (m_rcQuestion.Width - iRéponseWidth) / 2;
+            }
+
+            this.SuspendLayout();
+            txt_question.Height = iQuestionHeight;
+            txt_réponse.SetBounds(iRéponseLeft, m_rcRéponse.Top + iDelta, iRéponseWidth, m_rcRéponse.Height);
+            btn_valider.Top = m_rcValider.Top + iDelta;
+            btn_annuler.Top = m_rcAnnuler.Top + iDelta;
+            this.ClientSize = new Size(m_szClient.Width, m_szClient.Height + iDelta);
+            this.ResumeLayout(true);
+
+            KeepInsideWorkingArea(rcWork);
+        }
+
+        /// <summary>
+        /// Height the question box needs to show its text without scrolling, using the box's own
+        /// word wrapping. Returns 0 for an empty question.
+        /// </summary>
+        private int MeasureQuestionHeight()
+        {
+            int iLength = txt_question.TextLength;
+            if (iLength == 0)
+                return 0;
+
+            // Positions are relative to the client area; the first character gives the top margin,
+            // which is counted again below the last line.
+            Point ptFirst = txt_question.GetPositionFromCharIndex(0);
+            Point ptLast = txt_question.GetPositionFromCharIndex(iLength - 1);
+            int iTextHeight = ptLast.Y - ptFirst.Y + txt_question.Font.Height;
+            int iMargin = Math.Max(ptFirst.Y, 0);
+            int iFrame = txt_question.Height - txt_question.ClientSize.Height;
+
+            return iTextHeight + iMargin * 2 + iFrame;
+        }
+
+        /// <summary>
+        /// Width the answer box needs to show its current text in full. Returns the designer width
+        /// for an empty answer.
+        /// </summary>
+        private int MeasureRéponseWidth()
+        {
+            if (txt_réponse.TextLength == 0)
+                return m_rcRéponse.Width;
+
+            Size szText = TextRenderer.MeasureText(txt_réponse.Text, txt_réponse.Font);
+            // The frame and some room for the caret and inner padding come on top of the text.
+            int iFrame = txt_réponse.Width - txt_réponse.ClientSize.Width;
+            return szText.Width + iFrame + txt_réponse.Font.Height;
         }
 
         public void UpdateLanguageGUI()
@@ -65,6 +155,22 @@
             btn_annuler.Text = Language.GetTrad(Language.IDS_Annuler);
         }
 
+        /// <summary>
+        /// Records the designer geometry once; later calls keep the first values.
+        /// </summary>
+        private void CaptureDesignerLayout()
+        {
+            if (m_bLayoutCaptured)
+                return;
+
+            m_rcQuestion = txt_question.Bounds;
+            m_rcRéponse = txt_réponse.Bounds;
+            m_rcValider = btn_valider.Bounds;
+            m_rcAnnuler = btn_annuler.Bounds;
+            m_szClient = this.ClientSize;
+            m_bLayoutCaptured = true;
+        }
+
         public string Title
         {
             get
@@ -111,6 +217,22 @@
             {
                 m_sRéponse = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the form up when its grown bottom falls below the working area, without letting its
+        /// top leave the working area. The horizontal position is left as it is.
+        /// </summary>
+        private void KeepInsideWorkingArea(Rectangle rcWork)
+        {
+            int iTop = this.Top;
+            if (this.Bottom > rcWork.Bottom)
+                iTop = rcWork.Bottom - this.Height;
+            if (iTop < rcWork.Top)
+                iTop = rcWork.Top;
+
+            if (iTop != this.Top)
+                this.Top = iTop;
         }
 
         private void btn_valider_Click(object sender, EventArgs e)
